The K/B calibration dialog keeps no record of what the operator did. The live POUT_AD and POUT readings, the two typed power values, the recorded points and the computed K and B only ever appear as label text, and they are overwritten or lost when the dialog closes. When a board comes out with a wrong K/B there is no way to tell which inputs produced it. The dialog should keep a visible, timestamped trail of each point capture, each write and each K/B/point change while it is open. The same trail should also reach the application's trace output.

The dialog is built by hand in `InitializeComponent`. A `TableLayoutPanel` with three columns and eight rows holds the live readings (`label_POUT_AD`, `label_POUT`), the two power text boxes with their capture buttons, the result labels `label_Point1`/`label_Point2`, and `label_K`/`label_B` with the `btn_Write` button. A 500 ms `timer_Read` drives the readings. The click handlers `btn_Point_Click` and `btn_Write_Click` and the `Frm_KB_FormClosing` handler live in the other half of the partial class. This half only wires them up. Nothing anywhere in the layout keeps history. Every value is a label whose `Text` is replaced in place.

That is the gap. Calibration is a two-point procedure. The operator reads the AD value, types a measured wattage, captures it, does the same for the second point, and then writes the computed K and B. If the second capture happens while the reading is still settling, or a typo like "1.05" instead of "10.5" goes into `textBox_Power1`, the bad K/B gets written and every trace of how it was derived is gone. Nothing is recorded when the dialog is closed, so afterwards only the final numbers on the board remain.

I want the diagnostics to sit with the layout and not inside the calibration math, for two reasons. The math belongs to the other half of the partial class and should not change. And everything worth recording is already observable from here: button clicks, and the `TextChanged` events of the result labels. So the plan is to add a log `ListBox` as a ninth row spanning all three columns, plus a small `AppendLog` helper in this half. The helper prefixes each line with a `HH:mm:ss.fff` timestamp and writes it to both the list and `System.Diagnostics.Trace`. I fully qualify `Trace`, the same way `System.ComponentModel.IContainer` is already qualified in the field list. That keeps the `using` block as it is.

Several things get logged. For the capture buttons, one `LogPointClick` handler serves both buttons. It picks `textBox_Power1` or `textBox_Power2` by comparing `sender` to `btn_Point1`. It records the button caption, the typed power in quotes so empty or space-padded input is obvious, and the current `label_POUT_AD` and `label_POUT` text. For `btn_Write` it records the K and B that are about to be written. For `label_Point1`, `label_Point2`, `label_K` and `label_B` it hooks `TextChanged` through an anonymous delegate, so every computed result is captured with a caption. Opening and closing the dialog are logged through `Load` and `FormClosed`, with the `CloseReason` included.

Subscription order matters. Multicast event handlers run in the order they were attached. The log handlers are therefore attached before `btn_Point_Click` and `btn_Write_Click`, so the log shows the inputs exactly as they were at the moment of the click. Whatever the business handler then changes arrives afterwards through the label `TextChanged` hooks. A trail for one capture then reads naturally: first the click with its inputs, then the resulting point text. I use `FormClosed` and not a second `FormClosing` subscription, because the existing closing handler may cancel the close. `FormClosed` fires only when the dialog really closes.

I deliberately leave `label_POUT_AD` and `label_POUT` without `TextChanged` hooks. The timer refreshes them every 500 ms, which would flood the list with about four lines a second and bury the entries that matter. Their values are captured where they are meaningful, at each button click. I also cap the list at 200 lines (`MaxLogLines`) and trim from the top, so a dialog left open for a long session does not grow without bound. `TopIndex` is moved to the last item so the newest entry stays in view.

There are some edge cases. The label hooks are attached after `NewLabel("")` has set the initial empty text, so construction logs nothing spurious. `AppendLog` always writes to `Trace`. It writes to the list only when the list exists, is not disposed, and is on its own thread. If the other half ever sets a label from a worker thread, the entry still reaches the trace and the UI is not touched across threads. The `FormClosed` entry arrives before disposal, so it still shows in the list while the trace keeps it permanently.

The layout needs matching updates. `table.RowCount` goes from 8 to 9, the list goes in at column 0, row 8 with `SetColumnSpan` of 3, and `ClientSize` grows from 420×300 to 420×430 so the 120-pixel list fits under the existing rows. The list is anchored left and right rather than docked, so it does not disturb the auto-sized rows above it. None of the public fields change. Callers that do `new Frm_KB()` and rely on `InitializeComponent` from the constructor keep working. The dialog is only taller and gains one more public field, `listBox_Log`.

Here is an example. Suppose the AD reading shows "1234", POUT shows "10.1", and the operator types "10.5" into the first box and presses 记录点1. Today the only trace of this is whatever `label_Point1` ends up saying, and that is lost on close. Afterwards the list shows a line like `14:02:07.315  记录点1: 实测功率="10.5", POUT_AD=1234, POUT=10.1`, followed by `点1 = …` with whatever the existing handler puts into the label. Pressing 写入 K/B with K at "0.0123" and B at "-0.4" logs `写入 K/B: K=0.0123, B=-0.4` before the write happens.

To test this, I would check four things. Both capture buttons must log the text box that belongs to them and not the other one. The click line must come before the resulting point or K/B change line. The timer refresh must add nothing to the list. And the list must stop at 200 entries, with the oldest dropped first.

@@ -20,6 +20,7 @@
         public Button btn_Point1;
         public Button btn_Point2;
         public Button btn_Write;
+        public ListBox listBox_Log;
 
         protected override void Dispose(bool disposing)
         {
@@ -40,7 +41,7 @@
             TableLayoutPanel table = new TableLayoutPanel();
             table.Dock = DockStyle.Fill;
             table.ColumnCount = 3;
-            table.RowCount = 8;
+            table.RowCount = 9;
             table.Padding = new Padding(8);
 
             label_POUT_AD = NewLabel("");
@@ -54,6 +55,10 @@
             btn_Point1 = new Button() { Text = "记录点1", AutoSize = true };
             btn_Point2 = new Button() { Text = "记录点2", AutoSize = true };
             btn_Write = new Button() { Text = "写入 K/B", AutoSize = true };
+            // 日志处理先于业务处理订阅，记录点击瞬间的输入值
+            btn_Point1.Click += new EventHandler(LogPointClick);
+            btn_Point2.Click += new EventHandler(LogPointClick);
+            btn_Write.Click += new EventHandler(LogWriteClick);
             btn_Point1.Click += new EventHandler(btn_Point_Click);
             btn_Point2.Click += new EventHandler(btn_Point_Click);
             btn_Write.Click += new EventHandler(btn_Write_Click);
@@ -76,19 +81,78 @@
             table.Controls.Add(NewLabel("POUT_B"), 0, 7);
             table.Controls.Add(label_B, 1, 7);
 
+            listBox_Log = new ListBox() { Height = 120, IntegralHeight = false, HorizontalScrollbar = true, Anchor = AnchorStyles.Left | AnchorStyles.Right };
+            table.Controls.Add(listBox_Log, 0, 8);
+            table.SetColumnSpan(listBox_Log, 3);
+
+            // POUT_AD/POUT 由定时器刷新，不逐次记录，只在按钮点击时记录
+            LogLabelChanges(label_Point1, "点1");
+            LogLabelChanges(label_Point2, "点2");
+            LogLabelChanges(label_K, "POUT_K");
+            LogLabelChanges(label_B, "POUT_B");
+
             this.Controls.Add(table);
-            this.ClientSize = new Size(420, 300);
+            this.ClientSize = new Size(420, 430);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "校准 K/B 值";
             this.FormClosing += new FormClosingEventHandler(Frm_KB_FormClosing);
+            this.Load += new EventHandler(LogFormLoad);
+            this.FormClosed += new FormClosedEventHandler(LogFormClosed);
         }
 
         private static Label NewLabel(string text)
         {
             return new Label() { Text = text, AutoSize = true, Anchor = AnchorStyles.Left };
         }
+
+        private const int MaxLogLines = 200;
+
+        private void AppendLog(string message)
+        {
+            string line = DateTime.Now.ToString("HH:mm:ss.fff") + "  " + message;
+            System.Diagnostics.Trace.WriteLine("[Frm_KB] " + line);
+
+            // 非界面线程或窗口已释放时只写 Trace
+            if (listBox_Log == null || listBox_Log.IsDisposed || listBox_Log.InvokeRequired)
+                return;
+
+            listBox_Log.Items.Add(line);
+            while (listBox_Log.Items.Count > MaxLogLines)
+                listBox_Log.Items.RemoveAt(0);
+            listBox_Log.TopIndex = listBox_Log.Items.Count - 1;
+        }
+
+        private void LogLabelChanges(Label label, string caption)
+        {
+            label.TextChanged += delegate(object sender, EventArgs e)
+            {
+                AppendLog(caption + " = " + label.Text);
+            };
+        }
+
+        private void LogPointClick(object sender, EventArgs e)
+        {
+            TextBox input = sender == btn_Point1 ? textBox_Power1 : textBox_Power2;
+            AppendLog(string.Format("{0}: 实测功率=\"{1}\", POUT_AD={2}, POUT={3}",
+                ((Button)sender).Text, input.Text, label_POUT_AD.Text, label_POUT.Text));
+        }
+
+        private void LogWriteClick(object sender, EventArgs e)
+        {
+            AppendLog(string.Format("写入 K/B: K={0}, B={1}", label_K.Text, label_B.Text));
+        }
+
+        private void LogFormLoad(object sender, EventArgs e)
+        {
+            AppendLog("打开校准窗口");
+        }
+
+        private void LogFormClosed(object sender, FormClosedEventArgs e)
+        {
+            AppendLog("关闭校准窗口, 原因=" + e.CloseReason);
+        }
         #endregion
     }
 }
